A GST document that arrives without an invoice total is left with an invoiceValue of zero, even when its taxable amount and tax columns are filled in. Anything that relies on the document's total then sees nothing to post, although every figure needed to work the total out is already on the document. When no total is supplied, the document should report taxable plus IGST, CGST, SGST and cess as its invoice value. A total that is supplied must still be kept exactly as given, including one that includes a round-off or differs from the column sum.

Today invoiceValue is a plain auto-property. Every amount on the class is a decimal that defaults to zero, and the class summary states it outright: none of the values are checked against each other, so invoiceValue is not derived from taxable plus the tax columns. That is fine when the sender supplies the total. But the document is filled in from whatever the caller sends, and a payload that gives taxable, cgst and sgst but leaves out invoiceValue ends up with a total of zero. The posting code probably uses the invoice value for the party side of the voucher, so a zero total there yields a voucher that does not balance, or one with an empty party amount. That use still has to be checked in the XML builder.

The cause is simply that no fallback exists. A missing total and a total the sender meant to be zero look the same, and the class never tries to reconstruct the one figure it can work out from its own columns.

I want invoiceValue to keep whatever was set on it. When that stored value is zero, reading the property returns taxable + igst + cgst + sgst + cess instead. The value lives in a private backing field, and the sum lives in a small private method on the class. I compute the sum in the getter rather than in a setter for a specific reason: a deserializer may set the properties in any order. If the total were fixed when invoiceValue is assigned, or when taxable is assigned, it would depend on whether the tax columns had been filled in by then. Evaluating lazily makes the order irrelevant.

There are other options. One is to make invoiceValue a nullable decimal so that "absent" can be told apart from "zero". That changes the property's type, and every existing caller that treats it as a decimal would have to change, so it goes against keeping what callers pass and read today. Another is to leave the class alone and add the fallback wherever the total is consumed. That spreads the same rule over every consumer and lets them disagree. Keeping it on the document means each reader sees one value.

Here are two examples. Take taxable 1000, cgst 90, sgst 90 and no invoiceValue. Today invoiceValue reads 0. With the change it reads 1180, and because these are decimals the sum is exact. Now take the same columns with invoiceValue 1181 supplied because of a round-off. Today it reads 1181, and with the change it still reads 1181, since a non-zero supplied value is returned untouched and nothing is cross-checked.

As for edge cases, a document whose columns are all zero and that has no total still reads 0, as before. A credit note with negative columns and no total gets the negative sum, which matches its columns. A sender who deliberately passes invoiceValue 0 alongside non-zero columns now gets the column sum. I accept that trade-off: a zero-value invoice with non-zero tax is not a meaningful document to post. If the document is ever serialized back out, for example into a stored job record, the getter writes the derived total, and reading it back gives the same number. The round trip is therefore consistent. The private field and method are not part of any serialized shape. taxLines are not folded into the sum, because the fallback is defined by the flat columns only.

The class summary becomes false as written, so I reword it to say that a supplied total is kept as given and that only a zero total is derived from the columns. The new property gets a summary of its own with the same rule. The remark about decimal addition on taxable stays true, and it is in fact what makes the derived sum exact. No caller reads invoiceValue in a way that breaks: it is still a public decimal with a getter and a setter under the same name.

A test should cover a document with columns and no total (expect the sum), one with a supplied total that differs from the sum (expect the supplied value), one with everything zero (expect zero), and one where invoiceValue is set before the tax columns. That last case confirms that the result does not depend on the order of assignment.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// Every date here is plain text and every amount is decimal. None of the values are checked
-    /// against each other, so invoiceValue is not derived from taxable plus the tax columns.
+    /// against each other: a supplied invoiceValue is kept as given even when it differs from
+    /// taxable plus the tax columns. Only when invoiceValue is left at zero is it derived from
+    /// taxable + igst + cgst + sgst + cess, so a document that omits the total still carries one.
     /// </summary>
     internal sealed class GstDocument
     {
+        private decimal suppliedInvoiceValue;
+
         public string source { get; set; }
         public string gstin { get; set; }
         public string tradeName { get; set; }
@@ -27,7 +31,16 @@
         public decimal cgst { get; set; }
         public decimal sgst { get; set; }
         public decimal cess { get; set; }
-        public decimal invoiceValue { get; set; }
+        /// <summary>
+        /// The invoice total as supplied. When none was supplied (zero), this reads as the sum of
+        /// taxable, igst, cgst, sgst and cess, worked out on each read so the order in which the
+        /// amounts are assigned does not matter.
+        /// </summary>
+        public decimal invoiceValue
+        {
+            get { return suppliedInvoiceValue != 0 ? suppliedInvoiceValue : ComponentTotal(); }
+            set { suppliedInvoiceValue = value; }
+        }
         /// <summary>
         /// taxLines, inventoryItems and accountLines are never created here and stay null unless
         /// assigned.
@@ -81,5 +94,13 @@
         public string rcmAccountingMode { get; set; }
         public string ineligibleItc { get; set; }
         public string importId { get; set; }
+
+        /// <summary>
+        /// Taxable value plus every tax column, used when no invoice total was supplied.
+        /// </summary>
+        private decimal ComponentTotal()
+        {
+            return taxable + igst + cgst + sgst + cess;
+        }
     }
 }
